The dashboards adapter is probed only once, at startup, and then gives up. If SimHub's devices plugin is installed but becomes ready later than that probe allows for, or the probe fails outright, the Rig Health tile keeps reporting the early answer for the whole session. The start-mode upgrade and the start layout check never run, and only a SimHub restart fixes it. The plugin should notice a late devices start on its own. Users should also be able to ask for a fresh probe from a deck action named ReprobeDashboards, and bind to whether devices is ready.

Today StartDashboards builds the adapter, host, installer and service, creates `_dashStop`, and fires one `Task.Run(() => ProbeDashboardsWhenReady(stop))`. That method waits `DashProbeFirstDelayMs` and then probes up to `DashProbeTries` times. It stops early when `caps.DevicesReady` is true or `caps.DevicesPlugin` is false. At the end it logs `caps.Describe()` and publishes `_dashCaps`. Only if devices is ready does it run `UpgradeStartModesAsync` and then `CheckLayoutAsync("start")`. Nothing else in the file ever starts another probe.

That leaves two dead ends. In the first, the devices plugin is present but still not ready when the tries run out. `_dashCaps` is then published with `DevicesReady` false and stays that way, so `DashboardIssues` keeps handing `DevicesReady = false` to `DashHealth.Evaluate` for the rest of the session. In the second, the probe throws. The general catch logs "probe failed", `_dashCaps` stays null, `Probed` stays false, and the throttled refresh in `DashboardIssues` never starts, because it is gated on `caps != null`. In both cases the start-mode upgrade and the start layout check are skipped for the session, even though nothing is wrong apart from timing.

The simplest fix the code suggests is a larger `DashProbeTries` or a longer retry delay. I don't want that. It only moves the cliff, it keeps a background loop idling for a long time at every startup, and it still does nothing for a probe that throws. The other obvious option is to make the startup loop unbounded. That contradicts the method's own "hard cap" design and would keep polling for as long as devices stays installed but not ready.

I'll keep the bounded startup run exactly as it is and make it repeatable. The launch moves into one private helper that takes the first delay and an optional log reason. The helper refuses when `_dashAdapter` or `_dashStop` is null, or when the token is already cancelled. It also refuses while a run is in flight, using an `Interlocked.CompareExchange` on a new `_dashProbeRunning` int. This is the same pattern `StartUiCapture` already uses for its single-capture guard. `ProbeDashboardsWhenReady` gains a `firstDelayMs` parameter and skips the delay when it is zero. A finally block releases the guard whether the run finishes, returns because the adapter was cleared, is cancelled, or throws. StartDashboards calls the helper with `DashProbeFirstDelayMs` and no reason, so the startup run behaves as it does now and logs nothing extra.

The automatic trigger lives in `DashboardIssues`, which the health code already calls with `now` on every tile read. That is the natural heartbeat, and it is the only place that cares about stale capabilities. It starts a re-probe with no first delay only when three things hold. First, either `caps` is null or the devices plugin is present but not ready. Second, no run is in flight, which I check with `Volatile.Read` on the guard. Third, at least `DashReprobeEvery` (one minute) has passed since `_dashReprobeUtc`. The mark moves before the launch, in the same way `_dashHealthReadUtc` moves before a refresh. An absent devices plugin (`DevicesPlugin` false) never triggers a re-probe, because loading a plugin needs a SimHub restart anyway. A `caps == null` during the startup wait does not trigger one either, because the guard is already held then.

For example, suppose the startup probe ends with devices present but not ready, and devices comes up a few minutes later. Today the tile keeps its not-ready issue until SimHub restarts. With the new lines, the first tile read after the startup run ends finds `_dashReprobeUtc` at its default and the guard free, so it launches a run. Later reads launch one at most once a minute. The first run that sees `DevicesReady` publishes the new caps, and the tile reflects them on a later read. A second example is a probe that throws at startup. Today that leaves `Probed` false forever. Now the next tile read re-probes, and a successful run publishes caps, which also unblocks the throttled snapshot refresh.

The start checks need care once runs can repeat. Running `UpgradeStartModesAsync` and `CheckLayoutAsync("start")` on every ready run would repeat start-only work on each manual re-probe. I add a volatile `_dashStartChecksDone` and set it only after both awaits complete, so the checks run on the first ready run, whichever run that is. If either one throws, the flag stays false and the next ready run tries again. Runs are serialized by the guard, so a plain check-then-set is safe here. I keep the reason string "start" for the layout check, because this is still the session's start check, only delivered late.

Logging also needs attention. A not-ready devices plugin re-probed once a minute would write the same `Describe()` line every minute. The run now remembers the last line it logged in `_dashCapsLogged` and logs only when the text changes. The first run still logs it exactly as today, because the field starts null. Automatic re-probes pass no reason and so add no "probing again" line. Only the manual path logs "probing again (requested)". A probe that keeps throwing will still log "probe failed" once per automatic re-probe, at most once a minute. I accept that, because it is a real failure and worth seeing.

For the manual path I add an internal `ReprobeDashboards()`, which calls the helper with no delay and the reason "requested". It returns false when the adapter is not running, shutdown has begun, or a run is already in flight. I register it in the deck table as "ReprobeDashboards". This is the one caller-visible change in the verb surface. `DeckVerbNames` gains that name, the deck bridge's verb list follows because it reads the same property, and the logged count of bindable actions grows by one. `InvokeDeckVerb("ReprobeDashboards")` returns true even when the probe is declined, as it does for every verb, because it reports the lookup and not the outcome.

To make the recovery observable, StartDashboards also attaches a "Dashboards.DevicesReady" property next to the on-track gate. It reads `_dashCaps?.DevicesReady == true`. It is wired before the try block, so it exists even when the adapter fails to start, and it then reads false.

Shutdown needs almost nothing new. Every run takes its token from `_dashStop`, so the existing cancel in `StopDashboards` ends a re-probe's delays just as it ends the startup run's. The loop still re-reads `_dashAdapter` on every attempt and returns on null. After `StopDashboards` clears the adapter, the helper refuses to launch. I only extend the comment there to say the one cancel covers every run. The helper also treats an `ObjectDisposedException` from reading the token as "do not start".

Another path is the outer catch in StartDashboards. If `Task.Run` itself were to throw after the guard was taken, the helper resets the guard before rethrowing. That catch then runs `StopDashboards` as it does today.

Tests should cover several cases. The startup run must still wait the first delay and log the capabilities line once. A run that ends not ready must trigger an automatic re-probe on the next `DashboardIssues` call but not on one 30 seconds later. A re-probe that finds devices ready must run both start checks exactly once, and a later manual re-probe must not repeat them. A start check that throws must leave them eligible for the next ready run. An absent devices plugin must never re-probe. After `StopDashboards`, both `ReprobeDashboards()` and the automatic path must return without launching anything. A second call to `ReprobeDashboards()` while a run is in flight must return false.

The header comment at the top of the file also needs to say that the adapter is probed again later while devices is installed but not ready. The summaries on `DashboardIssues` and the probe method need the same update, because their "startup-only" and "refresh only" wording would otherwise no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Gates the LED output on a licence client, runs a feed-based update check with a self-installer,
- * and starts and probes the SimHub dashboards adapter for the Rig Health tile. It also exposes a
- * by-name action table and live properties to SimHub. Each Start method builds its service inside
+ * and starts and probes the SimHub dashboards adapter for the Rig Health tile, probing it again
+ * later while devices is installed but not ready. It also exposes a by-name action table and live
+ * properties to SimHub. Each Start method builds its service inside
  * a try block and leaves the field null on failure. Each entry point reads that field into a local
  * before use, so a failed or torn-down subsystem answers with false, null or a failure result
  * instead of throwing. The licence gate runs once per tick and owns the takeover switch while
@@ -340,6 +341,18 @@
 
         internal DashboardsService DashService => _dashService;
 
+        // Probe-run state. _dashProbeRunning is 0 or 1 and admits one run at a time;
+        // _dashStartChecksDone records that the start-mode upgrade and start layout check have
+        // completed; _dashReprobeUtc throttles the automatic re-probe from DashboardIssues;
+        // _dashCapsLogged is the last capabilities line written to the log.
+        private int _dashProbeRunning;
+        private volatile bool _dashStartChecksDone;
+        private DateTime _dashReprobeUtc;
+        private string _dashCapsLogged;
+
+        /// <summary>How often DashboardIssues may start a re-probe while devices is not ready.</summary>
+        private static readonly TimeSpan DashReprobeEvery = TimeSpan.FromMinutes(1);
+
         /// <summary>
         /// The dash-card source: a folder if one is given, else the plugin's
         /// embedded cards. Null when the adapter never started.
@@ -360,6 +373,9 @@
             // Wire the on-track gate up front, so it exists in any SimHub
             // state including a failed adapter start.
             this.AttachDelegate("Dashboards.OnTrack", () => _dashGate.Open);
+            // False until a probe run publishes capabilities with devices ready; a later re-probe
+            // can turn it true without a restart.
+            this.AttachDelegate("Dashboards.DevicesReady", () => _dashCaps?.DevicesReady == true);
             // Each object is built on the previous ones. The host wraps the plugin, the installer
             // takes the host and adapter, and the service takes all three plus a factory.
             try
@@ -378,9 +394,9 @@
                 // The token source is kept in a field so StopDashboards can cancel the background
                 // probe and its delays.
                 _dashStop = new CancellationTokenSource();
-                var stop = _dashStop.Token;
-                // Poll until devices is ready rather than wait a fixed delay.
-                Task.Run(() => ProbeDashboardsWhenReady(stop));
+                // Poll until devices is ready rather than wait a fixed delay. The startup run
+                // waits DashProbeFirstDelayMs first and logs no "probing again" line.
+                StartDashboardsProbe(DashProbeFirstDelayMs, null);
             }
             catch (Exception ex)
             {
@@ -393,16 +409,54 @@
         }
 
         /// <summary>
+        /// Launch one background probe run unless the adapter is gone, shutdown has begun or a
+        /// run is already in flight. True when a run was launched.
+        /// </summary>
+        private bool StartDashboardsProbe(int firstDelayMs, string reason)
+        {
+            var cts = _dashStop;
+            if (_dashAdapter == null || cts == null) return false;
+            CancellationToken stop;
+            try { stop = cts.Token; }
+            catch (ObjectDisposedException) { return false; }
+            if (stop.IsCancellationRequested) return false;
+            // Only one run at a time: the flag goes from 0 to 1 here and back to 0 in the run's
+            // finally block.
+            if (Interlocked.CompareExchange(ref _dashProbeRunning, 1, 0) != 0) return false;
+            if (reason != null)
+                SimHub.Logging.Current.Info("[BrilaZo] Dashboards adapter: probing again (" + reason + ")");
+            try
+            {
+                Task.Run(() => ProbeDashboardsWhenReady(stop, firstDelayMs));
+            }
+            catch
+            {
+                Interlocked.Exchange(ref _dashProbeRunning, 0);
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Probe devices again now -- for a devices plugin that came up after the last probe
+        /// gave up. False when the adapter is not running, shutdown has begun or a probe is
+        /// already running.
+        /// </summary>
+        internal bool ReprobeDashboards() => StartDashboardsProbe(0, "requested");
+
+        /// <summary>
         /// Poll the probe until devices is ready or absent, then stop.
-        /// Fixed cadence, hard cap -- no backoff machinery for a short startup-only wait.
-        /// </summary>
-        private async Task ProbeDashboardsWhenReady(CancellationToken stop)
+        /// Fixed cadence, hard cap -- no backoff machinery for a short wait. The startup run
+        /// waits firstDelayMs first; a re-probe passes 0 and probes at once.
+        /// </summary>
+        private async Task ProbeDashboardsWhenReady(CancellationToken stop, int firstDelayMs)
         {
             try
             {
                 // Task.Delay with the stop token throws OperationCanceledException on cancel,
-                // which the first catch below treats as a quiet shutdown.
-                await Task.Delay(DashProbeFirstDelayMs, stop).ConfigureAwait(false);
+                // which the first catch below treats as a quiet shutdown. A zero delay is skipped.
+                if (firstDelayMs > 0)
+                    await Task.Delay(firstDelayMs, stop).ConfigureAwait(false);
                 DashCapabilities caps = null;
                 for (var attempt = 1; attempt <= DashProbeTries; attempt++)
                 {
@@ -422,18 +476,28 @@
                 // A cancel that lands during the last probe also ends here, so capabilities are
                 // neither logged nor published during shutdown.
                 if (caps == null || stop.IsCancellationRequested) return;
-                SimHub.Logging.Current.Info("[BrilaZo] Dashboards adapter: " + caps.Describe());
+                // A re-probe that reaches the same answer logs nothing, so a devices plugin that
+                // stays not ready does not repeat the same line on every re-probe.
+                var described = caps.Describe();
+                if (described != _dashCapsLogged)
+                {
+                    _dashCapsLogged = described;
+                    SimHub.Logging.Current.Info("[BrilaZo] Dashboards adapter: " + described);
+                }
 
                 // Publishing caps enables DashboardIssues, which starts refreshes only once
-                // capabilities exist.
+                // capabilities exist. A later run replaces an earlier not-ready answer.
                 _dashCaps = caps;
                 var service = _dashService;
-                if (service != null && caps.DevicesReady)
+                if (service != null && caps.DevicesReady && !_dashStartChecksDone)
                 {
                     // Start modes are upgraded before the start layout check, each awaited in
-                    // turn. Neither runs when devices never became ready.
+                    // turn. They run on the first run that finds devices ready, whether that is
+                    // the startup probe or a later re-probe, and are marked done only once both
+                    // have completed, so a failure lets the next ready run try again.
                     await service.UpgradeStartModesAsync().ConfigureAwait(false);
                     await service.CheckLayoutAsync("start").ConfigureAwait(false);
+                    _dashStartChecksDone = true;
                 }
             }
             catch (OperationCanceledException) { /* disposing */ }
@@ -441,18 +505,35 @@
             {
                 SimHub.Logging.Current.Error("[BrilaZo] Dashboards adapter: probe failed: " + ex.Message);
             }
+            finally
+            {
+                // Release the single-run guard however the run ended, so a later re-probe can start.
+                Interlocked.Exchange(ref _dashProbeRunning, 0);
+            }
         }
 
         /// <summary>
         /// Dashboards subsystem issues for the Rig Health tile -- null
         /// when the adapter never started. Reads the current snapshot and
-        /// starts a background refresh at most once per read interval.
+        /// starts a background refresh at most once per read interval. While the devices plugin
+        /// is installed but not ready, or no probe has produced capabilities, it also starts a
+        /// re-probe at most once per DashReprobeEvery.
         /// </summary>
         private List<RigIssue> DashboardIssues(DateTime now)
         {
             var service = _dashService;
             if (service == null) return null;
             var caps = _dashCaps;
+            // A late devices start is picked up here without a restart. An absent devices plugin
+            // is never re-probed, and no re-probe starts while a run is still in flight. The mark
+            // moves before the launch; the new answer shows on a later read.
+            if ((caps == null || (caps.DevicesPlugin && !caps.DevicesReady))
+                && Volatile.Read(ref _dashProbeRunning) == 0
+                && now - _dashReprobeUtc >= DashReprobeEvery)
+            {
+                _dashReprobeUtc = now;
+                StartDashboardsProbe(0, null);
+            }
             // Refreshes are throttled to one per DashHealthReadEvery, and the mark is moved before
             // the refresh starts. For example, with a 30 s interval, reads at 0 s, 10 s and 31 s
             // start refreshes only at 0 s and 31 s. No refresh starts before the probe has
@@ -489,7 +570,8 @@
         private void StopDashboards()
         {
             // Cancel throws ObjectDisposedException on an already disposed source. That is ignored
-            // so the rest of the teardown still runs.
+            // so the rest of the teardown still runs. Every probe run, including a re-probe, takes
+            // its token from this source, so one cancel ends them all.
             try { _dashStop?.Cancel(); }
             catch (ObjectDisposedException) { }
             _dashInstaller = null;
@@ -656,6 +738,7 @@
                 { "ToggleTestSweep",     () => SetTestSweep(!_testSweepOn) },
                 { "ResetCarMask",        () => ResetCockpitLearning(CurrentGame, CurrentCar) },
                 { "ResetOutput",         () => ReclaimOutput() },
+                { "ReprobeDashboards",   () => ReprobeDashboards() },
             };
 
             // Each entry becomes a SimHub action under the same name. The press delegate ignores
